The PFREAD values from 761 to 886 can only be reached through properties with the number baked into the name. Code that holds the number in a variable, such as a loop over part of the run, has to spell out every property or fall back on reflection. Please let callers read and write any value in this run by its number, with the same result and the same change notice as the matching property. A number outside 761 to 886 should be refused with an out-of-range error before anything is read or written. The existing properties must behave as they do now.

Every value in this run is a float property whose name carries the number, and whose body repeats that name as the key into model.Test and as the argument to raiseEvent. That suits a caller who knows at compile time that it wants PFREAD_871. It does nothing for a caller holding 871 in an int. There the choices are a long switch over property names, or reflection on a string built by hand, and both duplicate knowledge that already sits in this class.

The run is well suited to access by number. Its own comment says the numbers go from 761 to 886 without gaps, and the key is always the text PFREAD_ followed by the number. So a number is enough to derive the key, and the only thing to check is whether it lies between the two ends. I want one method that reads and one that writes, both getting their key from a single private helper, so the range check and the spelling of the key exist once.

I considered an integer indexer on the class, which would look neater at the call site. But an indexer claims to speak for the whole model, while this code can only vouch for 761 to 886, and the class is partial, so other PFREAD ranges probably live beside it. Methods with the range in their names are longer but honest about what they cover, and they are unlikely to collide with members elsewhere in the class. I also leave the properties as they are instead of routing them through the new methods: bindings probably depend on the names, and rewriting them would gain nothing for the caller with a number.

The read has to match the getter exactly, including its conversion. The getter passes the result of Read through Convert.ToChar and lets the char widen to float, so the method does the same. Take an entry whose Read result converts to the character with code 65: PFREAD_871 gives 65f today, and reading by number 871 gives 65f as well. Returning something less narrowed would leave two ways of reading one entry that disagree, which is worse than having no second way.

The write has to match the setter in order as well as effect. Assigning 65.5f to PFREAD_871 hands 65.5f to Write and then calls raiseEvent with PFREAD_871. Writing 65.5f by number 871 builds that same key, calls Write with 65.5f and raises the same name afterwards. If Write throws, the notice is not reached, just as in the property. The name matters because listeners probably match on it; announcing anything but the property name would leave a bound control stale. ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits both methods without any change of its own.

The edge cases are the two ends. 761 and 886 must be accepted, while 760 and 887 must be refused. Without a check, 887 would simply become the key PFREAD_887, and the outcome would depend on what model.Test does with it; it might even reach an entry that this run does not own. The helper therefore throws ArgumentOutOfRangeException before any lookup, so a refused write neither touches an entry nor raises a notice.

Some comments need care. The one above PFREAD_842 recommends searching for the literal text, and that stays true for the property line but no longer finds every use, since a caller may pass the number instead. The one above PFREAD_871 describes the gapless run, which now becomes something the code relies on. The one above PFREAD_886 says the closing brace shares its line; with members following the property, the brace moves to its own line, and the useful warning becomes that the upper bound must grow along with the run.

A test should go through every number from 761 to 886 and compare reading by number with the property of that name, which would also expose a gap or a misspelt key. For writing, it should check that the entry receives the value unchanged and that exactly one notice follows under the property's name. Finally, it should confirm that 760 and 887 throw from both methods with no write and no notice.

@@ -5,7 +5,8 @@
  * so the value comes back as a char widened to float. Each setter looks up the same key, hands the
  * incoming float to Write, and then calls raiseEvent with that same name so listeners learn which
  * property changed. These properties hold no state of their own, and every get or set goes back to
- * model.Test.
+ * model.Test. ReadPfRead761To886 and WritePfRead761To886 reach the same entries for callers that
+ * hold the number instead of the property name.
  */
 using it.dratefen.modules;
 using System;
@@ -125,7 +126,8 @@
         /// <summary>
         /// The keys are literal strings, so the compiler does not check them against the property
         /// names. Searching for text such as PFREAD_842 finds the property, both lookups and the
-        /// event name together on one line.
+        /// event name together on one line. It does not find callers that pass the number 842 to
+        /// ReadPfRead761To886 or WritePfRead761To886, which build the key at run time.
         /// </summary>
         public float PFREAD_842 { get { return Convert.ToChar(model.Test["PFREAD_842"].Read()); } set { model.Test["PFREAD_842"].Write(value); raiseEvent("PFREAD_842"); } }
         public float PFREAD_843 { get { return Convert.ToChar(model.Test["PFREAD_843"].Read()); } set { model.Test["PFREAD_843"].Write(value); raiseEvent("PFREAD_843"); } }
@@ -159,7 +161,8 @@
         /// <summary>
         /// The numbers run from 761 to 886 without gaps, one property per line, so a property's
         /// position in the run is its number minus 761. PFREAD_871 is at offset 110, counting from
-        /// zero, and the run holds 126 properties in all.
+        /// zero, and the run holds 126 properties in all. PfRead761To886Key relies on this: it
+        /// accepts every number between the two ends.
         /// </summary>
         public float PFREAD_871 { get { return Convert.ToChar(model.Test["PFREAD_871"].Read()); } set { model.Test["PFREAD_871"].Write(value); raiseEvent("PFREAD_871"); } }
         public float PFREAD_872 { get { return Convert.ToChar(model.Test["PFREAD_872"].Read()); } set { model.Test["PFREAD_872"].Write(value); raiseEvent("PFREAD_872"); } }
@@ -177,8 +180,41 @@
         public float PFREAD_884 { get { return Convert.ToChar(model.Test["PFREAD_884"].Read()); } set { model.Test["PFREAD_884"].Write(value); raiseEvent("PFREAD_884"); } }
         public float PFREAD_885 { get { return Convert.ToChar(model.Test["PFREAD_885"].Read()); } set { model.Test["PFREAD_885"].Write(value); raiseEvent("PFREAD_885"); } }
         /// <summary>
-        /// This is the last property of the run, and the closing brace of the class shares its
-        /// line. A property added after PFREAD_886 must go before that brace, not after it.
-        /// </summary>
-        public float PFREAD_886 { get { return Convert.ToChar(model.Test["PFREAD_886"].Read()); } set { model.Test["PFREAD_886"].Write(value); raiseEvent("PFREAD_886"); } }    }
+        /// This is the last property of the run. If a property is added after PFREAD_886,
+        /// LastPfRead761To886 must be raised to its number, or access by number refuses it.
+        /// </summary>
+        public float PFREAD_886 { get { return Convert.ToChar(model.Test["PFREAD_886"].Read()); } set { model.Test["PFREAD_886"].Write(value); raiseEvent("PFREAD_886"); } }
+
+        private const int FirstPfRead761To886 = 761;
+        private const int LastPfRead761To886 = 886;
+
+        /// <summary>
+        /// Reads the entry with the given number. The result equals that of the property with the
+        /// same number, so 871 gives what PFREAD_871 gives.
+        /// </summary>
+        public float ReadPfRead761To886(int number)
+        {
+            return Convert.ToChar(model.Test[PfRead761To886Key(number)].Read());
+        }
+
+        /// <summary>
+        /// Writes the entry with the given number, then raises the event under the name of the
+        /// property with the same number, as the setter of that property does.
+        /// </summary>
+        public void WritePfRead761To886(int number, float value)
+        {
+            string key = PfRead761To886Key(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+
+        private static string PfRead761To886Key(int number)
+        {
+            if (number < FirstPfRead761To886 || number > LastPfRead761To886)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from " + FirstPfRead761To886 + " to " + LastPfRead761To886 + ".");
+            }
+            return "PFREAD_" + number;
+        }
+    }
 }
